The hinted text box always hides its hint the moment it gains focus. Some forms want the hint to stay readable while the caret sits in the empty box and to vanish only once the user starts typing, then come back if the text is cleared. There is no way to ask for that today. Please add an opt-in property, `HideWaterOnFocus`, on the plain hinted text box to choose this behaviour. The default must stay exactly as it is now. The password variant stays unchanged.

Today `WaterTextBox` shows or hides its hint in three places. `OnApplyTemplate` sets the starting visibility from `Text`. `OnGotFocus` collapses the hint whenever the part exists and `Text` is empty. `OnLostFocus` makes it visible again under the same condition. So the hint is tied to focus, not to content. There is no point between entering and leaving the box where the code checks the text again. If the hint were kept visible on focus, nothing would hide it when the first character is typed.

I want a public bool dependency property, `HideWaterOnFocus`, registered on `WaterTextBox` with a default of true. I'll name its field `HideWaterOnFocusProprty`, copying the spelling of the two existing property fields so the class reads uniformly. With the default left alone, `OnGotFocus` behaves as before. Existing boxes, such as one created with only `WaterContent` and `Margin` set, see no difference. When the property is false, `OnGotFocus` skips collapsing, and the hint then has to track the text. The natural hook for that is `OnTextChanged`, which `TextBox` raises for typing, pasting and programmatic assignment alike.

I considered reworking everything into one helper that computes visibility from `Text` and `IsFocused` and calling it from every handler. It is tidier, but it would subtly change the default path. For example, `OnApplyTemplate` would start hiding the hint if the template were applied while the box already had focus, and `OnGotFocus` would start collapsing the hint when text is present. Nobody asked for either. So I keep the existing handlers and only add the new flag to the entry condition. The new `OnTextChanged` acts only when `HideWaterOnFocus` is false and the hint part exists. It sets Visible for empty `Text` and Collapsed otherwise, then calls the base method.

`OnLostFocus` needs no change. It already restores the hint when the box is left empty, and with the new mode the hint is already visible in that case, so setting it again is harmless. Before the template is applied, `WaterContentElement` is null, so early `Text` assignments fall through `OnTextChanged` untouched. `OnApplyTemplate` then sets the starting state from `Text` as it does now.

Changing the property at runtime needs care. If the box is focused and empty and the flag flips, the hint would otherwise stay in whatever state the old mode left it. I'll give the registration a static changed callback. When the part exists, the box is focused and `Text` is empty, it sets Collapsed for a new value of true and Visible for false. In every other case the current state is already right for both modes: an unfocused empty box shows the hint and a box with text hides it.

Two examples make the modes concrete. With the default true, focusing an empty box sets the hint to Collapsed, just as today, and typing "a" changes nothing further. With false, focusing an empty box leaves the hint Visible. Typing "a" makes `OnTextChanged` see non-empty `Text` and set Collapsed. Deleting it back to "" sets Visible again, while the box still has focus. Leaving the box empty keeps it Visible through `OnLostFocus`.

`WaterPasswordBox` is deliberately left alone. Its content lives in the inner `PasswordBox`, whose edits would probably not reach this box's `OnTextChanged`. Supporting the option there would mean subscribing to the inner box's own change event, which is a separate piece of work. Its `WaterContent` and `WaterForeground` are registered on its own type, so a new property on `WaterTextBox` does not collide with it. The file header describes focus handlers that always hide the hint on entry, so that comment needs a sentence about the new mode. The comment above the `OnGotFocus` condition also needs to mention the flag.

A test should pin down three things. First, a default box still collapses the hint on focus. Second, with `HideWaterOnFocus` false the hint stays visible on focus, collapses after text is entered, and reappears when the text is cleared. Third, flipping the property while an empty box is focused switches the hint immediately.

@@ -3,8 +3,9 @@
  * WaterForeground, through a templated ContentControl named "WaterCoElement". Each looks up that
  * part in OnApplyTemplate and shows it when the box is empty, collapsing it otherwise. Focus
  * handlers then hide the hint on entry and show it again on leaving, in both cases only while the
- * box is still empty. The plain box tests its own Text, while the password variant reads the
- * Password of a templated PasswordBox named "ContentElement" and follows keyboard focus instead.
+ * box is still empty. With HideWaterOnFocus set to false the plain box keeps the hint on entry and
+ * instead hides it as text arrives. The plain box tests its own Text, while the password variant
+ * reads the Password of a templated PasswordBox named "ContentElement" and follows keyboard focus instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// When true (the default) the hint disappears as soon as the box gains focus; when false it
+        /// stays visible while the box is focused and empty, and follows the text instead.
+        /// </summary>
+        public bool HideWaterOnFocus
+        {
+            get { return (bool)GetValue(HideWaterOnFocusProprty); }
+            set { SetValue(HideWaterOnFocusProprty, value); }
+        }
+
+        /// <summary>
         /// Filled by OnApplyTemplate; it stays null when the template has no ContentControl named
         /// "WaterCoElement", and the focus handlers then change nothing.
         /// </summary>
@@ -50,6 +61,19 @@
         /// that leaves WaterForeground unset.
         /// </summary>
         public static DependencyProperty WaterForegroundProprty = DependencyProperty.Register("WaterForeground", typeof(Brush), typeof(WaterTextBox), new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+        /// <summary>
+        /// Defaults to true, which keeps the original hide-on-focus behaviour.
+        /// </summary>
+        public static DependencyProperty HideWaterOnFocusProprty = DependencyProperty.Register("HideWaterOnFocus", typeof(bool), typeof(WaterTextBox), new PropertyMetadata(true, OnHideWaterOnFocusChanged));
+
+        static void OnHideWaterOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a focused, empty box shows a different hint state in the two modes.
+            WaterTextBox box = (WaterTextBox)d;
+            if (box.WaterContentElement == null || !string.IsNullOrEmpty(box.Text) || !box.IsFocused)
+                return;
+            box.WaterContentElement.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
+        }
        
 
         public override void OnApplyTemplate()
@@ -66,9 +90,9 @@
         }
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            // This is true only when the hint part exists and Text is empty; with text present the
-            // hint is already collapsed.
-            if (!(WaterContentElement == null || !string.IsNullOrEmpty(this.Text)))
+            // This is true only when HideWaterOnFocus is set, the hint part exists and Text is empty;
+            // with text present the hint is already collapsed.
+            if (HideWaterOnFocus && !(WaterContentElement == null || !string.IsNullOrEmpty(this.Text)))
                 WaterContentElement.Visibility = Visibility.Collapsed;
             base.OnGotFocus(e);
         }
@@ -79,6 +103,14 @@
             if (!(WaterContentElement == null || !string.IsNullOrEmpty(this.Text)))
                 WaterContentElement.Visibility = Visibility.Visible;
             base.OnLostFocus(e);
+        }
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // With HideWaterOnFocus off the hint is not hidden on entry, so it follows the text
+            // itself: it goes away with the first character and comes back when the box is cleared.
+            if (!HideWaterOnFocus && WaterContentElement != null)
+                WaterContentElement.Visibility = string.IsNullOrEmpty(this.Text) ? Visibility.Visible : Visibility.Collapsed;
+            base.OnTextChanged(e);
         }
     }
     public class WaterPasswordBox : TextBox
